The byte-grid conversions in BinaryInfo fail silently. ToList returns null without saying whether the buffer was missing, empty, or the column size was out of range. ToBytes quietly cuts any edited cell value outside a byte down to its low 8 bits, so the saved bytes can differ from what the grid showed. GetBit and SetBit quietly ignore a bit index outside 0..7.

While debugging the memory view, each of these cases should leave a short trace naming the cause and the values involved. Results and return values must stay exactly as they are.

Every failure path in this class collapses into an ordinary-looking result. ToList has a single guard line that returns null for four different reasons: buff is null, buff.Length is zero, colsize is zero or negative, or colsize is above 128. A caller that gets null back cannot tell which one fired. An out-of-range column size is a programming mistake, while an empty buffer is a normal "nothing read yet" state, and today they look identical.

ToBytes is the more worrying case because it does not even return an unusual value. It masks each Value with 0xFF and casts to byte. The comment already admits that a Value edited to 0x1FF comes back as 0xFF. Value is an int property bound to a view, so a user or some code can put 0x1FF or -1 into a cell. The flattened array then contains a different byte from the one displayed, with no sign anywhere that this happened. GetBit returns 0 for an index outside 0..7, which reads exactly like "bit clear". SetBit falls through both switches for such an index and hands testb back unchanged, which reads like "the bit already had that value".

I want diagnostics, not new behaviour. Throwing from these paths would be the obvious alternative, but it would change what callers get today. ToList is documented to return null for bad input, and GetBit's summary promises 0 for an out-of-range index, so exceptions are out. Another option is a separate validation method that callers invoke first, but that relies on every call site remembering to use it. I will instead trace at the exact point where each silent decision is made, using System.Diagnostics.Debug.WriteLine with the category argument set to nameof(BinaryInfo). These lines can then be filtered in the output window. Debug calls are conditional on the DEBUG symbol, so release builds pay nothing and behave identically. The new using System.Diagnostics is the only import needed.

In ToList I split the combined guard into three checks: null buffer, empty buffer, and colsize outside 1..128. Each prints its own message and then returns null as before. The order of evaluation stays the same, because null is tested before Length, just as the short-circuit || did. The colsize message includes the rejected value. The check is colsize <= 0 || colsize > 128, so 0 and 129 are both reported and 128 is still accepted.

In ToBytes the null case gets the same treatment. Inside the loop, a cell counts as truncated when info.Value < 0 or info.Value > 0xFF, which are exactly the values for which Value & 0xFF differs from Value. For each such cell I print the original value in decimal and hex, its Address, and the byte that will actually be stored. After the loop, if any were truncated, a one-line summary gives the count out of list.Count. The list.Add line itself is unchanged, so the returned array is byte-for-byte what it is today. I extend the existing comment to say such a cell is reported, so the comment still describes the code.

For GetBit, the default case becomes a block that prints the index and the data byte and then returns 0. In SetBit, the final return is reached only when neither switch matched, as its comment says. I print the index, bitvalue and byte there before returning tempbit, which still equals testb at that point. I leave the "any other bitvalue clears" rule alone. It is documented behaviour, and tracing it on every call would be noise.

Two examples. With a 20-byte buffer, offset 0x100 and colsize 200, ToList returns null today and still returns null. It now also writes "ToList: colsize 200 is outside 1..128" under the BinaryInfo category. Consider a grid whose cell at address 0x105 was edited to 0x1FF. ToBytes puts 0xFF at that position both before and after. It now additionally writes that the value 511 (0x1FF) at address 0x105 is outside 0x00..0xFF and is stored as 0xFF, followed by "1 of N values were cut to their low 8 bits".

On edge cases: a negative Value such as -1 formats as FFFFFFFF with the X specifier, which is why I also print the decimal form. The data byte's hex and the stored byte use X2 so they always show two digits. A null row or null cell inside buffinfo still throws as it does now. I am not adding guards for that, because that would be a behaviour change rather than a diagnostic. With two string arguments, Debug.WriteLine binds to the (message, category) overload rather than the params format overload. That is why I build each message with string.Format first and pass the category separately.

A test should pin down that nothing observable changes. ToList on null, an empty array, colsize 0 and colsize 129 must still return null. Colsize 128 must still succeed. ToBytes over cells holding 0x1FF and -1 must still yield 0xFF. GetBit(0x05, 9) must return 0, and SetBit(0x0F, 8, 1) must return 0x0F. To check the traces themselves, a test can attach a listener to the trace listeners collection and assert that each case produces exactly one line carrying the BinaryInfo category, plus the summary line for ToBytes. It should also check that in-range calls such as GetBit(0x05, 2) produce none.

@@ -5,6 +5,7 @@
  * change a single bit of a byte, with bit 0 as the least significant.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 
@@ -38,7 +39,18 @@
         /// input or colsize outside 1..128.
         /// </summary>
         public static List<List<BinaryInfo>> ToList(byte[] buff, int addroffset, int colsize = 16) {
-            if (buff == null || buff.Length == 0 || colsize <= 0 || colsize > 128) return null;
+            if (buff == null) {
+                Debug.WriteLine("ToList: buff is null", nameof(BinaryInfo));
+                return null;
+            }
+            if (buff.Length == 0) {
+                Debug.WriteLine("ToList: buff is empty", nameof(BinaryInfo));
+                return null;
+            }
+            if (colsize <= 0 || colsize > 128) {
+                Debug.WriteLine(string.Format("ToList: colsize {0} is outside 1..128", colsize), nameof(BinaryInfo));
+                return null;
+            }
             List<BinaryInfo> blist = new List<BinaryInfo>();
             List<List<BinaryInfo>> listall = new List<List<BinaryInfo>>();
             for (int i = 0; i < buff.Length; i++) {
@@ -64,13 +76,26 @@
         public static byte[] ToBytes(List<List<BinaryInfo>> buffinfo) {
             // Rows are read in order and cells left to right, so for values 0..255 the result
             // matches the buffer given to ToList.
-            if (buffinfo == null) return null;
+            if (buffinfo == null) {
+                Debug.WriteLine("ToBytes: buffinfo is null", nameof(BinaryInfo));
+                return null;
+            }
             List<byte> list = new List<byte>();
+            int truncated = 0;
             foreach (var lst in buffinfo) {
                 foreach (var info in lst) {
                     // Only the low 8 bits are kept, so a Value edited to 0x1FF comes back as 0xFF.
+                    // Such a cell is reported with its address before it is cut down.
+                    if (info.Value < 0 || info.Value > 0xFF) {
+                        truncated++;
+                        Debug.WriteLine(string.Format("ToBytes: value {0} (0x{0:X}) at address 0x{1:X} is outside 0x00..0xFF and is stored as 0x{2:X2}",
+                            info.Value, info.Address, info.Value & 0xFF), nameof(BinaryInfo));
+                    }
                     list.Add((byte)(info.Value & 0xFF));
                 }
+            }
+            if (truncated > 0) {
+                Debug.WriteLine(string.Format("ToBytes: {0} of {1} values were cut to their low 8 bits", truncated, list.Count), nameof(BinaryInfo));
             }
             return list.ToArray();
         }
@@ -89,7 +114,9 @@
                 case 5: temp = 0x20; break;
                 case 6: temp = 0x40; break;
                 case 7: temp = 0x80; break;
-                default: return 0;
+                default:
+                    Debug.WriteLine(string.Format("GetBit: index {0} is outside 0..7, returning 0 for data 0x{1:X2}", index, data), nameof(BinaryInfo));
+                    return 0;
             }
             return ((data & temp) == temp) ? 1 : 0;
         }
@@ -127,6 +154,8 @@
                 }
             }
             // Reached only when index is outside 0..7, so testb is returned unchanged.
+            Debug.WriteLine(string.Format("SetBit: index {0} is outside 0..7, bitvalue {1} ignored, returning 0x{2:X2} unchanged",
+                index, bitvalue, tempbit), nameof(BinaryInfo));
             return tempbit;
         }
     }
